The factory selection dialog has a fixed set of item placeholders in the scene. If a node's config lists more resource options than there are placeholders, the extra options are silently dropped and the player can never build those factories.

Let the player page back and forth through all options, using two optional buttons that can be assigned in the scene. Hide them when everything fits, and block turning past either end. Dialogs without these buttons should look as they do today. One press on an item must start only one build, however often the dialog is configured or paged.

The dialog fills its items by walking over selectableFactoryItems and comparing the same index i with factoryNodeConfig.resourceOptions.Count. Where an option exists for that index the item is activated and configured, otherwise its game object is switched off. That handles fewer options than items well. It does nothing for the opposite case: the loop ends at the last placeholder, and any option behind it is never read. There is no warning and nothing on screen tells the player that something is missing.

Take three placeholders and a node with five resource options. Today i runs over 0, 1 and 2, so options 0, 1 and 2 appear, and options 3 and 4 cannot be reached by any input. The existing comment already admits that the number of placeholders is hardcoded in the scene, so the limit is known, but its consequence for a longer config is not dealt with. A designer who adds an option to a node has to know how many items the scene holds.

One way out is to instantiate more items at runtime until there is one per option. I decide against it. The placeholders are positioned in the scene, and whether their parent can lay out additional children still has to be checked; an item created on the fly may also need set-up that the scene objects get elsewhere. Paging reuses the existing items as they are and only changes which option each of them shows, so it carries much less risk.

The core is an offset. I keep the index of the first option on the current page, and item i shows option offset plus i. The loop body otherwise stays as it is, including switching off the items that have no option. Since the loop now has to run again on each page turn, it moves into its own method, ShowOptionsFrom, which takes the first index. Configure calls it with 0, so a freshly configured dialog always begins on the first page, even if the player had paged forward before. The node config becomes a field, because a page turn needs it after Configure has returned.

With three items and five options the first page has offset 0 and shows options 0, 1 and 2. The next button is usable because 0 + 3 is less than 5, and the previous one is not, because the offset is not above 0. Pressing next moves the offset to 3: item 0 shows option 3, item 1 shows option 4, and item 2 would need option 5, which is not below the count, so it is switched off. There 3 + 3 is not less than 5, so next is blocked and previous is open. Going back subtracts 3 and lands on 0 again.

The boundary cases follow from the same comparisons. Three options on three items are not more than fit, so both buttons are hidden. Six options on three items give pages at 0 and 3, and since 3 + 3 is not less than 6 there is no empty third page. A node without options hides every item and both buttons. The offset always moves by the full item count, so from 0 it only ever lands on multiples of it, and I need no clamping beyond making the buttons non-interactable at the ends.

Running the loop repeatedly turns an existing weakness into a real problem. Today every pass calls onBuildSignal.AddListener, and the comment there says that configuring twice leaves two listeners on an item. With paging, going forward and back would be enough: one press would then call HandleBuildButtonClicked several times, and each call starts its own BuildRoutine. So the listener registration has to be fixed as part of this work and cannot be left for later.

I could register all listeners once in OnPostConstruct, next to the close button. That would rely on every item's signal being ready at that moment, including items whose game objects start inactive, and this is something I would have to check first. Instead I remember in a HashSet which items already have the listener and add it only when HashSet.Add returns true. The registration then still happens right after the item's own Configure, as now. Configuring a dialog twice today gives two handler calls per press; afterwards it gives one. The handler receives the type as its argument, so one listener is enough whichever option the item currently shows.

The two buttons must be optional, because existing scenes do not have them assigned. Both the click registration and the page button update therefore test each one for null. A scene without them shows the first options exactly as before, with the rest still out of reach until someone wires the buttons up. The class summary promises one item per resource option, so I adjust it to mention pages.

The tracking of the Show funnel step stays in Configure, outside the new method. Turning a page is not a new showing of the dialog, and counting it as one would inflate that step. The title text is also set once in Configure, since it does not depend on the page. BuildFactoryDialogRoot opens this dialog through ShowModalDialogCommand with the dialog class and BuildResult as type arguments, and neither the class nor the signature of Configure changes, so that call is unaffected.

A test should pin down the three-item, five-option case: the types shown on both pages, the inactive third item on the second page, and the state of both buttons at each end. It should also cover an exact fit with hidden buttons, a dialog with no page buttons assigned, and a second Configure after paging that returns to the first option. The most valuable check is that after paging forward and back, one press on an item calls the build handler exactly once.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Dialog for picking which factory to build on an empty factory node; it offers one item per
-	/// resource option in the node config.
+	/// resource option in the node config. If there are more options than items in the scene, the
+	/// optional page buttons lead to the remaining ones.
 	/// </summary>
 	public class SelectFactoryTypeDialogRoot : BaseBuildDialogRoot
 	{
@@ -31,13 +32,27 @@
 		public Button closeButton;
 		public TextMeshProUGUI nameLabel;
 		public List<SelectableFactoryItem> selectableFactoryItems = new List<SelectableFactoryItem>();
+		// Both page buttons are optional. Without them only the first page of options can be reached.
+		public Button previousPageButton;
+		public Button nextPageButton;
 
 		private NodePath _nodePath;
 		private HardCurrencyFlowTrackingData _hardCurrencyFlowTrackingData;
+		private FactoryNodeConfig _factoryNodeConfig;
+		private int _firstOptionIndex;
+		private readonly HashSet<SelectableFactoryItem> _itemsWithListener = new HashSet<SelectableFactoryItem>();
 
 		public override void OnPostConstruct()
 		{
 			closeButton.AddClickListener(HandleCloseButtonClicked);
+			if (previousPageButton != null)
+			{
+				previousPageButton.AddClickListener(HandlePreviousPageButtonClicked);
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.AddClickListener(HandleNextPageButtonClicked);
+			}
 		}
 
 		public override void Configure(NodePath nodePath)
@@ -47,18 +62,26 @@
 			// The Show funnel step is tracked on every Configure, before any choice is made.
 			_commandFactory.Get<TrackHardCurrencyFunnelCommand>().Execute(_hardCurrencyFlowTrackingData, HardCurrencyFunnelStep.Show);
 
-			FactoryNodeConfig factoryNodeConfig = _cityModel.GetCityConfig().GetFactoryNodeConfig(_nodePath);
+			_factoryNodeConfig = _cityModel.GetCityConfig().GetFactoryNodeConfig(_nodePath);
+			nameLabel.text = L.Format(LocaKeys.CITY_chose_your_factory_v2);
+			ShowOptionsFrom(0);
+		}
+
+		private void ShowOptionsFrom(int firstOptionIndex)
+		{
+			_firstOptionIndex = firstOptionIndex;
 
 			//Configure factory selection buttons
 
 			for (int i = 0; i < selectableFactoryItems.Count; ++i)
 			{
 				//For now we don't have n flexible amount of selectable items available. Instead we have a hardcoded number of placeholders in scene. As not all of them are used in all scenarios we need to disable them if we don't want to use them.
-				if (i < factoryNodeConfig.resourceOptions.Count)
+				int optionIndex = _firstOptionIndex + i;
+				if (optionIndex < _factoryNodeConfig.resourceOptions.Count)
 				{
 					SelectableFactoryItem selectableFactoryItem = selectableFactoryItems[i];
 					selectableFactoryItem.gameObject.SetActive(true);
-					var resourceType = factoryNodeConfig.resourceOptions[i];
+					var resourceType = _factoryNodeConfig.resourceOptions[optionIndex];
 					Sprite resourceSprite = _resourceDescriptions.GetDescriptionForType(resourceType).icon;
 					// Always take level 0 for factory icon, as we don't have different sprites for factories of different levels and classic mode. If we want that, ve have to distinguish here.
 					Sprite factorySprite = _factoryDescriptions.GetDescriptionForType(resourceType).GetSprite(0);
@@ -66,9 +89,12 @@
 					// tier, so the label and the tracked price match.
 					int price = _cityModel.GetFactoryUpgradeTier(0, resourceType).priceCoins;
 					selectableFactoryItem.Configure(price, resourceSprite, factorySprite, resourceType);
-					// Listeners are added on every Configure and never removed, so configuring the
-					// dialog twice adds a second listener per item.
-					selectableFactoryItem.onBuildSignal.AddListener(HandleBuildButtonClicked);
+					// Items are configured again on every page turn, so the listener is only added
+					// the first time an item is used.
+					if (_itemsWithListener.Add(selectableFactoryItem))
+					{
+						selectableFactoryItem.onBuildSignal.AddListener(HandleBuildButtonClicked);
+					}
 				}
 				else
 				{
@@ -76,7 +102,33 @@
 				}
 			}
 
-			nameLabel.text = L.Format(LocaKeys.CITY_chose_your_factory_v2);
+			UpdatePageButtons();
+		}
+
+		private void UpdatePageButtons()
+		{
+			int optionCount = _factoryNodeConfig.resourceOptions.Count;
+			bool hasSeveralPages = optionCount > selectableFactoryItems.Count;
+			if (previousPageButton != null)
+			{
+				previousPageButton.gameObject.SetActive(hasSeveralPages);
+				previousPageButton.interactable = _firstOptionIndex > 0;
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.gameObject.SetActive(hasSeveralPages);
+				nextPageButton.interactable = _firstOptionIndex + selectableFactoryItems.Count < optionCount;
+			}
+		}
+
+		private void HandlePreviousPageButtonClicked()
+		{
+			ShowOptionsFrom(_firstOptionIndex - selectableFactoryItems.Count);
+		}
+
+		private void HandleNextPageButtonClicked()
+		{
+			ShowOptionsFrom(_firstOptionIndex + selectableFactoryItems.Count);
 		}
 
 		private void HandleBuildButtonClicked(Resource.Type type)
